When the alarm strings property is created, set or read with the wrong input, the failure says little about the cause. A missing creation parameter surfaces as a bare index error, a wrong one as a cast error that does not say which parameter was at fault, and a read with an unsupported type reports only an "unexpected exception". Each failure should say what was expected and what arrived. Bad creation parameters and bad set values should raise ArgumentException, and a rejected set must leave the value attributes untouched. Valid input, including null creation entries, must behave as before.

The weakest spot is CreateInstance. It takes an untyped params array and reads two entries with plain casts, so the compiler helps no caller get the order or count right. If an entry is missing, the array access throws IndexOutOfRangeException, which mentions neither a name nor a parent data point. If an entry has the wrong type, the cast throws InvalidCastException, which names the two types but not the position or the operation. Whoever configures a data point then has to go through a stack trace to learn that two arguments were swapped.

The setter has a related problem of order. It calls CheckSetValue, then SetAndIndicateChange on the attributes, and only then unboxes value to AlarmStrings. If something unsuitable gets as far as the cast, the attributes have already been taken over while launchEvent, a local, is lost with the exception. CheckSetValue probably rejects most wrong types, but whether it stops null still has to be checked, and null would make the unboxing throw NullReferenceException. I want the method's own type test to come before any state changes, so that it is safe whatever the base check does.

The typed getter already has a fallback branch for a type other than AlarmStrings, but its text only says that an unexpected exception happened in a method with a very long name. The one useful fact, the requested type t, is dropped. I keep ApplicationException there, because the branch is an internal safety net and only its message is poor. The new text names the requested type and the supported one. It also copes with a null t, since building an error message must not itself fail.

For the creation parameters I move to ArgumentException with creationParameters as the parameter name. Keeping InvalidCastException for wrong types and adding something else for missing entries would leave two exception types for one kind of mistake. The cost is that a caller catching InvalidCastException around CreateInstance no longer catches this case. That probably affects nobody, but it is a visible change, and the summary comment that promises InvalidCastException has to be rewritten with it.

Existing leniency has to survive. Casting null to string or to DataPoint succeeds today, so a null name or a null parent goes through to the constructor, and I do not turn that into an error here. Extra entries after index 1 are ignored today and stay ignored, which is why the count test asks for at least two and not exactly two. An object of a class derived from DataPoint passes the type test just as it passes the cast. A null array, which now ends in NullReferenceException, joins the count failure and is reported as null.

Take CreateInstance("Alarms") with no data point. Today it ends in IndexOutOfRangeException at index 1. Afterwards the message says that at least 2 creation parameters (name, parent data point) were expected and that it got 1. Take CreateInstance(5, dataPoint) next. Today the cast of 5 to string throws InvalidCastException without saying which entry was wrong. Afterwards the message says that creation parameter 0 (name) must be System.String or null, got System.Int32.

Both creation entries need the same test, so a small generic helper in the description class takes the index and a readable role and returns the typed entry. The wording for the actual type of an object, with "null" for a null reference, is needed by the setter as well. It therefore sits once as an internal static method on AlarmStringsValueProperty. Checking each entry inline would repeat the same condition and message twice, and wrapping the casts in a try block would still not reveal which of the two had failed.

Tests should pin down the ArgumentException for a null array, an empty one, a single entry, and a wrong type at index 0 and at index 1, with the index present in the message for the type cases. They should also confirm that null entries and a third entry are still accepted. For the setter, the valuable case is a value that passes the base check but is not AlarmStrings, if such a value exists. The attributes must be the same after the exception as before it. A normal set should still compare m_Value with the incoming value after the attributes have been updated.

@@ -245,6 +245,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Names the runtime type of a value for error messages; a null reference gives "null".
+		/// </summary>
+		internal static string DescribeTypeOf(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
 		public override bool IsServerProperty
 		{
 			get
@@ -288,8 +296,14 @@
 			bool initOnly)
 		{
 			base.CheckSetValue(value);
+			// Reject a wrong value before the attributes are touched, so a failed set changes nothing.
+			if (!(value is AlarmStrings))
+				throw new ArgumentException(
+					string.Format("Cannot set the alarm strings value: expected {0}, got {1}.",
+						typeof(AlarmStrings).FullName, DescribeTypeOf(value)),
+					"value");
+			var val = (AlarmStrings)value;
 			var launchEvent = m_ValueAttributes_UseSetAndIndicateChangeForSets.SetAndIndicateChange(attributes, false);
-			var val = (AlarmStrings)value;
 			if (m_Value != val)
 			{
 				launchEvent = true;
@@ -313,7 +327,9 @@
 			if (t == typeof(AlarmStrings))
 				return m_Value.Clone();
 			else
-				throw new ApplicationException("Unexpected exception in GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.");
+				throw new ApplicationException(
+					string.Format("Cannot get the alarm strings value as {0}: only {1} is supported.",
+						t == null ? "null" : t.FullName, typeof(AlarmStrings).FullName));
 		}
 
 		public override string DefaultName
@@ -354,12 +370,32 @@
 
 
 		/// <summary>
-		/// Index 0 must be the name string and index 1 the parent DataPoint, otherwise a cast
-		/// throws InvalidCastException. The unit is always empty.
+		/// Index 0 must be the name string and index 1 the parent DataPoint; either may be null and
+		/// further entries are ignored. A missing entry or one of another type throws
+		/// ArgumentException. The unit is always empty.
 		/// </summary>
 		public override DPProperty CreateInstance(params object[] creationParameters)
 		{
-			return new AlarmStringsValueProperty((string)creationParameters[0], String.Empty, (DataPoint)creationParameters[1]);
+			if (creationParameters == null || creationParameters.Length < 2)
+				throw new ArgumentException(
+					string.Format("Cannot create an alarm strings property: expected at least 2 creation parameters (name, parent data point), got {0}.",
+						creationParameters == null ? "null" : creationParameters.Length.ToString()),
+					"creationParameters");
+			return new AlarmStringsValueProperty(
+				GetCreationParameter<string>(creationParameters, 0, "name"),
+				String.Empty,
+				GetCreationParameter<DataPoint>(creationParameters, 1, "parent data point"));
+		}
+
+		private static T GetCreationParameter<T>(object[] creationParameters, int index, string role)
+		{
+			var parameter = creationParameters[index];
+			if (parameter != null && !(parameter is T))
+				throw new ArgumentException(
+					string.Format("Cannot create an alarm strings property: creation parameter {0} ({1}) must be {2} or null, got {3}.",
+						index, role, typeof(T).FullName, AlarmStringsValueProperty.DescribeTypeOf(parameter)),
+					"creationParameters");
+			return (T)parameter;
 		}
 	}
 }
